The hours chart is painted at fixed positions and sizes, whatever the size of the view it is given. In a narrow view the legend names run past the right edge, and with many entries or a low view the legend rows or the ring run past the bottom, so people cannot read which colour means what. The whole chart should stay inside its area: the legend may move under the ring when that leaves the chart larger, and everything may shrink together, but never grow. Where there is ample room it should look as it does today.

The ring is a circle at 125, 150 with radius 100 and a stroke of 20, so with half the stroke it reaches x 235 and y 260. The legend swatches sit at x 250 and the names at x 275, one row every 30 units from the top. None of these numbers depends on `dirtyRect`. Apart from the background fill, its width and height serve only as the text boxes for "Hours" and for the names, and a box that starts at 275 and is as wide as the whole area always ends beyond the right edge.

Take an area of 320 by 480 with three entries whose widest name measures 120 units. Today that name starts at 275 and needs to reach 395, so only 45 units of it are inside, while more than 200 units below the ring stay empty. Twelve entries in an area 300 high fail the other way: the last row starts at 330, already below the edge.

The cheapest remedy is one scale factor with the legend always beside the ring. It works, but in the 320 by 480 case it shrinks everything to 0.8 although there is plenty of space underneath. Always putting the legend below is just as wrong for a wide, low view. I therefore compute the scale for both positions and take the larger one. On a tie the legend stays beside the ring, which keeps the present look whenever both fit.

I prefer scaling the canvas to multiplying every coordinate. The ring, clock and centre text are written in fixed units that relate to each other, and a single `Scale` call after `SaveState` keeps those relations without touching each drawing call. `RestoreState` after the legend hands the canvas back with its earlier transform. The cost is that text shrinks with the picture, which I accept, because a smaller complete name says more than a cut one.

The legend width has to come from the names themselves. `GetStringSize` on the canvas measures each name in the same default font and at the same size 16 that the legend draws with, and I add 5 units of slack since measured and drawn text can differ slightly. Empty or missing names are skipped in the measuring, and an empty list falls back to a width of zero. Measuring happens before the canvas is scaled, so the result is in the same unscaled units as the other layout numbers.

With the new lines the 320 by 480 example gives a legend width of 150. Beside the ring the drawing needs 400 by 260, a scale of 0.8. Below it needs 235 by 365, which fits at 1. The legend goes to x 15 and y 275, with rows at 275, 305 and 335, and the ring keeps its full size.

With the same entries in 360 by 260, beside gives 0.9 and below gives 260 / 365, about 0.71. The legend stays at the right, and the widest name ends at 395 times 0.9, or 355.5. In 600 by 300 the beside position fits at 1, and swatches and names land at 250 and 275 from the top exactly as now. The twelve-entry case at 600 by 300 needs a height of 360 and shrinks to about 0.83 beside the ring.

The text boxes need care once the canvas is scaled. If they kept the raw `dirtyRect` width, a long name could be wider than its box and wrap although it fits the scaled area. Dividing width and height by the scale expresses the area in drawing units, and at a scale of 1 the boxes are the same as before. An area with no width or height would make that a division by zero, so drawing stops before the canvas state is saved; there is nothing to see in such an area anyway.

The upper limit of 1 is deliberate. Letting the chart grow in a large view would change its look where nothing is wrong today. I set no lower limit, so a very small view gives a very small chart; a floor would bring the clipping back. Each legend row counts as a full 30 units, including the gap under the swatch, so a legend that only just fitted before may shrink by a few percent.

`HomePage` creates the drawable with the parameterless constructor, and `TimecardOverview` builds `HoursChartEntry` values, so the constructor, the record and the bindable properties all keep their shape. The layout helper is private and static and takes the canvas, the entries and the area. The size of the graphics view on the page is not something I rely on; if its height is fixed and low, the chart will probably keep its legend at the side and shrink, and that is worth a look on a narrow phone.

A test should use a recording canvas with a fixed text width and pin the three sizes above: legend below at scale 1 for 320 by 480, beside at 0.9 for 360 by 260, and today's coordinates at scale 1 for 600 by 300. It should also check that an empty entry list still draws the base ring, that a zero-sized area draws no ring, and that every saved state is restored. Real text measuring differs between platforms, so the exact point at which the legend moves should not be pinned with real fonts.

@@ -2,7 +2,9 @@
  * Draws a ring chart of hour entries on a canvas, followed by a clock icon, a centre total and a
  * colour legend. Each entry's segment spans its share of the summed values. The centre number adds
  * only entries whose paramStr2 is "Y". Entries and DarkMode are bindable properties generated from
- * the two attributed fields, and Draw reads them afresh on every call.
+ * the two attributed fields, and Draw reads them afresh on every call. The legend stands beside
+ * the ring or below it, whichever leaves the drawing larger, and the whole drawing shrinks when
+ * the area is too small for it.
  */
 using System.Collections.Generic;
 using Maui.BindableProperty.Generator.Core;
@@ -13,6 +15,18 @@
 {
     [AutoBindable] private readonly List<HoursChartEntry> _entries;
     [AutoBindable] private readonly bool _darkMode;
+
+    // Unscaled layout. The ring's outer edge, half its stroke included, ends at these two.
+    private const float RingRight = 235F;
+    private const float RingBottom = 260F;
+    // Left edge of the legend beside the ring, and its top left corner below the ring.
+    private const float BesideX = 250F;
+    private const float BelowX = 15F;
+    private const float BelowY = 275F;
+    private const float RowStep = 30F;
+    private const float SwatchSize = 20F;
+    private const float NameOffset = 25F;
+    private const float LegendFontSize = 16F;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -28,11 +42,20 @@
         // With no entries, only the background is painted.
         if (Entries is null) return;
 
+        var entries = Entries;
+        var (scale, legendX, legendY) = FitLayout(canvas, entries, dirtyRect);
+        // An area without width or height has room for nothing.
+        if (scale <= 0F) return;
+        // The area's size in the units used below, once the canvas is scaled.
+        var areaWidth = dirtyRect.Width / scale;
+        var areaHeight = dirtyRect.Height / scale;
+        canvas.SaveState();
+        canvas.Scale(scale, scale);
+
         canvas.StrokeColor = StrokeColor;
         canvas.StrokeSize = 20F;
         // Full base ring in the stroke colour, drawn underneath the coloured segments.
         canvas.DrawCircle(125, 150, 100);
-        var entries = Entries;
         float startAngle = 0.0F;
         // The ring is scaled by all values, but the centre shows only the "Y" entries. For
         // example, 3 (Y) and 1 gives 270° and 90° segments and "3.00".
@@ -76,22 +99,44 @@
         canvas.FontSize = 32;
         canvas.DrawString(String.Format("{0:0.00}", sum), 45F, 145F, 160, 40, HorizontalAlignment.Center, VerticalAlignment.Top);
         canvas.FontSize = 24;
-        canvas.DrawString("Hours", 95F, 180F, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
+        canvas.DrawString("Hours", 95F, 180F, areaWidth, areaHeight, HorizontalAlignment.Left, VerticalAlignment.Top);
 
-        // Legend rows run from the top at 30-unit steps, each with a 20×20 swatch at x 250 and the
-        // name beside it.
-        float listStart = 0F;
+        // Legend rows run down from the chosen corner, each with a swatch and the name beside it.
         canvas.Font = Microsoft.Maui.Graphics.Font.Default;
-        canvas.FontSize = 16;
+        canvas.FontSize = LegendFontSize;
         foreach (var data in entries)
         {
             canvas.StrokeSize = 0F;
             canvas.StrokeColor = data.Color;
             canvas.FillColor = data.Color;
-            canvas.FillRectangle(250, listStart, 20, 20);
-            canvas.DrawString(data.Name, 275, listStart, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
-            listStart += 30F;
+            canvas.FillRectangle(legendX, legendY, SwatchSize, SwatchSize);
+            canvas.DrawString(data.Name, legendX + NameOffset, legendY, areaWidth, areaHeight, HorizontalAlignment.Left, VerticalAlignment.Top);
+            legendY += RowStep;
         }
+
+        canvas.RestoreState();
+    }
+
+    // Chooses the legend's corner and how far the drawing must shrink to stay inside the area.
+    // The position that shrinks less wins, and a tie keeps the legend beside the ring. The scale
+    // never exceeds 1.
+    private static (float Scale, float LegendX, float LegendY) FitLayout(ICanvas canvas, List<HoursChartEntry> entries, RectF area)
+    {
+        var nameWidth = entries
+            .Where(d => !String.IsNullOrEmpty(d.Name))
+            .Select(d => canvas.GetStringSize(d.Name, Microsoft.Maui.Graphics.Font.Default, LegendFontSize).Width)
+            .DefaultIfEmpty(0F)
+            .Max();
+        // Measured and drawn text can differ slightly, hence the 5 units of slack.
+        var legendWidth = NameOffset + nameWidth + 5F;
+        var legendHeight = entries.Count * RowStep;
+
+        float Fit(float width, float height) =>
+            Math.Min(1F, Math.Min(area.Width / width, area.Height / height));
+
+        var beside = Fit(BesideX + legendWidth, Math.Max(RingBottom, legendHeight));
+        var below = Fit(Math.Max(RingRight, BelowX + legendWidth), BelowY + legendHeight);
+        return below > beside ? (below, BelowX, BelowY) : (beside, BesideX, 0F);
     }
 
     public record HoursChartEntry(string Name, decimal Value, string paramStr2, Color Color);
